The reflection helper that tests use to set the exporter's private fields chains the field lookup straight into SetValue. If a field is renamed or misspelt, tests fail with a bare NullReferenceException that names neither the type nor the field. Private fields declared on a base type are never found either. Setting a field should fail with an error that names what was missing.

Open prepares a TelriroExporter the way Execute would. It calls Set four times with the names m_application, m_uidoc, m_doc and m_exportDialog. Set is a one-liner: target.GetType().GetField(field, NonPublic | Instance).SetValue(target, value). GetField returns null when nothing matches, and the chained SetValue then throws. Every ExportTests case that goes through Export or Open depends on these four calls. If one name drifts from the exporter's real field, every one of those tests fails with the same NullReferenceException pointing into Set. Nothing in the failure says which of the four names is wrong or on which type it was looked for.

There is a second, quieter gap. Type.GetField with NonPublic does not return private fields declared on a base class. A private field the exporter inherits can never be set this way, and the failure looks exactly like a typo. How the exporter is laid out has to be checked, but the helper should not depend on it.

I want to replace the chained call with an explicit lookup. It walks from the target's runtime type through its BaseType chain and asks each level for the field with DeclaredOnly added to the binding flags, so each level answers only for its own fields. The first match is set and the method returns. If no level has the field, it throws the standard MissingFieldException built from the target's full type name and the field name. I looked at simply adding a null check after the single GetField. That would fix the message but not the inheritance case, and the loop costs only a few lines. I am keeping the binding flags non-public and instance-only, as they are now. The helper exists to stand in for Execute's private setup, and widening it to public or static fields would hide a mistake instead of reporting it.

Take Set(exporter, "m_doc", Doc). Under the present line GetField finds the field and the document is stored. Under the new lines the first loop step finds the same field on TelriroExporter, stores the same value and returns, so Open behaves exactly as before. Now take a misspelt call such as Set(exporter, "m_uiDoc", …). Today it throws NullReferenceException from inside Set. With the change the loop runs through TelriroExporter and its bases without a match and throws MissingFieldException naming TelriRo.Export.Revit.TelriroExporter and m_uiDoc.

The signature of Set stays internal static (object, string, object), so any other test calling it still compiles and gets the same effect for fields that exist. The only visible difference is the exception type when a field is missing, and the fact that inherited private fields are now reachable. A doc comment on Set should say both things. No other place in the file needs to change. A useful test pins down that an unknown field name raises MissingFieldException and leaves the target untouched.

@@ -59,9 +59,25 @@
             return exporter;
         }
 
+        /// <summary>
+        /// Sets a private instance field the way Execute would. The field is looked for on the
+        /// target's own type and then on each base type, since GetField does not return private
+        /// fields a type inherits. A field that is found nowhere is reported by type and name
+        /// instead of surfacing as a NullReferenceException.
+        /// </summary>
         internal static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(field, flags);
+                if (info != null)
+                {
+                    info.SetValue(target, value);
+                    return;
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, field);
         }
     }
 }
